The integer format validator ignores the difference between "d" and "u" formats. A "5u" field is meant to hold an unsigned number, yet it accepts "-12" because only the digit count is checked. It also rejects unsigned values above the Int32 maximum, such as "3000000000" against "10u", even though the width allows them. Unsigned formats should reject any negative value and accept the full unsigned 32-bit range. Signed formats, and formats with no suffix, should behave exactly as they do today. Otherwise devices can be sent values their fields cannot hold.

Today `isValid` parses every value with `Int32.TryParse`, strips leading '+' and '-' characters, and compares the remaining length with a width. It gets the width by trimming 'd' and 'u' from both ends of `_FormatValidatorDefn.format`. The suffix letter is thrown away, so "5d" and "5u" validate the same way. That conflicts with the header comment, which presents both as distinct formats. A 'u' field is plainly meant to be unsigned.

There are two concrete failures. With format "5u" and value "-12", `Int32.TryParse` succeeds and the stripped text "12" has length 2. Since 2 is not greater than 5, the method returns true and a negative number passes an unsigned check. With format "10u" and value "3000000000", `Int32.TryParse` fails because the number exceeds Int32's range. The method logs the conversion error and returns false, although ten digits fit the declared width and the value is a valid unsigned 32-bit number.

I want the suffix to choose how the value is read. If the format ends in 'u', the value must parse as a `UInt32` and must not carry a minus sign. Any other format keeps the present `Int32` path untouched, including a format that ends in 'd', one with no suffix at all, and an empty one. The width logic below stays as it is. It still trims 'd' and 'u' from both ends and compares lengths with `>`, so a value whose length equals the width still passes.

I add two small private static helpers. One decides whether a format is unsigned. The other decides whether text is an acceptable unsigned integer. I considered keeping one `Int32` parse and adding a sign check for 'u' formats. That would still reject the upper half of the unsigned range, so 'u' fields would only half work. I also considered parsing everything as `Int64` and then range-checking. That folds two different ranges into one code path and makes the signed branch harder to leave unchanged, so a separate branch per signedness is clearer.

The minus-sign rule needs its own check. `UInt32.TryParse` accepts "-0" under the default integer style, and an unsigned field should never carry a sign. So `IsUnsignedInteger` first trims leading whitespace and rejects text that starts with '-'. Only then does it call `UInt32.TryParse`. A leading '+' is still allowed, which matches how the length calculation already ignores '+'. For format "5u", "+42" therefore parses and has length 2 after the sign is stripped, and it passes.

The order of operations matters. The format is now read before the value is parsed, and today a definition that is not a `FormatValidatorDefinition` leaves `_FormatValidatorDefn` null. With a null field, a non-numeric value currently returns false after logging, without ever touching the definition. To keep that, I test `_FormatValidatorDefn != null` before asking whether the format is unsigned. A null definition falls into the signed branch and behaves as before. `IsUnsignedFormat` also treats a null or empty format as signed. With an empty format the value is parsed as `Int32` as it is now, the width block is skipped, and false is returned as before.

I detect the suffix with an ordinal `EndsWith("u")`. "5u" is unsigned. "5d", "5" and "" are signed. Odd formats such as "u5" are read as signed, and the width trim still yields "5", which keeps their current result. The unsigned failure gets its own log message that names the unsigned type, so a log reader can tell which rule rejected the value. The signed message stays word for word the same.

Several comments have to change so they stay true. The header comment now states that 'u' formats require a non-negative value in the `UInt32` range. The old comment on the `Int32` parse moves into the signed branch, and the unsigned branch gets its own. The comment above the width trim explains that the suffix has already been consumed for signedness and only the width matters there.

Tests should pin down these cases. "-12" against "5u" is now false, and against "5d" it stays true. "3000000000" against "10u" is now true, against "9u" it is false on length, and against "10d" it stays false on conversion. "4294967296" against "10u" fails conversion. "-0" against "1u" is false. "+42" against "5u" is true. "-1234" against "4d" still passes and "12345" against "4d" still fails. A non-numeric value with an empty format still returns false.

@@ -1,6 +1,7 @@
 /*
  * Checks that a value is an integer whose digit count does not exceed the width in the validator
- * definition's format, such as "5d" or "5u".
+ * definition's format, such as "5d" or "5u". A format ending in 'u' additionally requires a
+ * non-negative value within the UInt32 range; any other format reads the value as a signed Int32.
  */
 using System;
 using SOLRELIO.Common;
@@ -52,12 +53,29 @@
                 return retValue;
             }
 
-            int convertedValue = -1;
-            // Text that is not a valid Int32 fails before any length check.
-            if (!Int32.TryParse(value.ToString(), out convertedValue))
+            // A format ending in 'u' marks an unsigned field: the value must not be negative and
+            // may use the whole UInt32 range. Any other format is read as a signed Int32.
+            bool isUnsigned = _FormatValidatorDefn != null && IsUnsignedFormat(_FormatValidatorDefn.format);
+
+            if (isUnsigned)
             {
-                _Log.Error(String.Format("IntFormatValidator::isValid: Failed to validate. Value {0} is not able to convert to integer type",value.ToString()),LogType.Application);
-                return retValue;
+                // Text that is not a valid UInt32, or that carries a minus sign, fails before any
+                // length check.
+                if (!IsUnsignedInteger(value.ToString()))
+                {
+                    _Log.Error(String.Format("IntFormatValidator::isValid: Failed to validate. Value {0} is not able to convert to unsigned integer type",value.ToString()),LogType.Application);
+                    return retValue;
+                }
+            }
+            else
+            {
+                int convertedValue = -1;
+                // Text that is not a valid Int32 fails before any length check.
+                if (!Int32.TryParse(value.ToString(), out convertedValue))
+                {
+                    _Log.Error(String.Format("IntFormatValidator::isValid: Failed to validate. Value {0} is not able to convert to integer type",value.ToString()),LogType.Application);
+                    return retValue;
+                }
             }
 
             // Leading signs are removed so they do not count toward the length; "-1234" has length
@@ -67,6 +85,7 @@
 
             if (!String.IsNullOrEmpty(_FormatValidatorDefn.format))
             {
+                // The suffix has already decided signedness above; only the width matters here.
                 // Strips 'd' and 'u' from both ends of the format, so "4d" becomes "4"; a
                 // remainder that is not a number fails validation.
                 String trimmedData = _FormatValidatorDefn.format.Trim(new char[] { 'd', 'u' });
@@ -84,5 +103,32 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Returns true when the format ends with 'u', marking an unsigned field such as "5u".
+        /// A null or empty format is treated as signed.
+        /// </summary>
+        private static bool IsUnsignedFormat(String format)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+            return format.EndsWith("u", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when the text is a non-negative integer that fits in UInt32. A minus sign
+        /// is rejected even for "-0", since an unsigned field cannot carry a negative sign.
+        /// </summary>
+        private static bool IsUnsignedInteger(String text)
+        {
+            if (text.TrimStart().StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            UInt32 convertedValue = 0;
+            return UInt32.TryParse(text, out convertedValue);
+        }
     }
 }
